Aborting a device-to-device download only works at certain moments. An abort requested before the transfer starts is discarded, and one that lands after the last value is inspected but before the download begins still lets the whole set go to the target. A target that cannot take a parameter set is also noticed only after the source has been read completely. Abort should stop the transfer wherever it falls, and nothing should be written once it is requested. An unsuitable target should fail before the source is read. Aborting an already finished transfer should do nothing.

Execute is one long sequence: set the state to Busy, read the source, rebuild the values, look up the target's strategy, download. Abort talks to that sequence through IsAborted and through ParameterSetDownloadStrategy. The trouble is that Execute looks at the flag in only two places, at the top of each loop pass and after DownloadParameterSet has returned, while the strategy property is filled in only shortly before the download. Whatever falls between those points is handled badly.

The worst gap is the one just before the download. Once the loop has made its last check, nothing reads IsAborted again until the strategy has finished. If Abort arrives while the strategy lookup is still running, the property is null, so Abort sets the flag and cancels nothing. Execute then calls DownloadParameterSet with the full set, and only afterwards throws TransferAbortedException. The user sees an aborted transfer, yet the target has been handed everything. For something that writes device parameters, that is the outcome an abort is supposed to prevent.

The second gap is at the start. Execute sets IsAborted to false right after going Busy, and its own comment admits that an earlier Abort has no effect. The import extension constructs this transfer and adds it to a service together with a transfer process, so there is probably some time between creation and execution in which a user can cancel. I want that request to survive until the run it was meant for.

The third problem is order. The strategy check sits behind the full read, so a target without a usable strategy costs a complete read of the source plus any per-parameter errors before the one error that matters shows up. Nothing in the lookup depends on the values: it needs only Device. It can therefore go first, which makes the failure quick and leaves the source device alone.

Moving the lookup forward has a catch. If I kept assigning ParameterSetDownloadStrategy at lookup time, an Abort during the read would call Abort on a strategy that has not started anything. I don't know how each strategy reacts to that; one might remember the cancellation for later, another might forget it. So I keep the looked-up strategy in a local variable and let the property mean something narrower: the strategy whose download is running right now. It is set immediately before DownloadParameterSet and cleared in a finally block.

Publishing the strategy and checking the flag have to be one step. Otherwise Abort could slip between them and I would be back to the original gap, only smaller. A lock shared by Abort and the download step settles it: either Abort gets in first, in which case the check throws and DownloadParameterSet is never called, or the download step gets in first, in which case Abort finds the strategy and cancels it. Making the flag volatile would not give that guarantee, because two separate pieces of state are involved. Abort probably comes from a different thread than Execute anyway, so the flag deserves proper synchronisation.

Abort should not hold the lock while it calls the strategy. A strategy might wait for its transfer to wind down inside Abort, and the finally block of the download needs the same lock to clear the property. Copying the reference under the lock and calling it afterwards avoids a deadlock. The price is that the strategy's Abort may arrive just after its download has returned, or just before the call has really got going. The first case is harmless to us, since the check after the download still reports Aborted; the second depends on the strategy, as it already does today.

Keeping an early abort means the flag can no longer be cleared when Execute begins. I clear it when the run ends instead. On its own that would create a new nuisance: a late click on an already finished transfer would leave the flag set and kill the next run of the same object. Hence a second piece of state, IsFinished, which is set when a run ends and reset when one begins. Abort returns at once while it is set. An abort between two runs is therefore ignored, and the next run is unaffected, just as the present reset at the start makes it.

That clean-up belongs in a finally block after the catches, so it happens for success, failure and abort alike, and even if the handler throws while the error is being reported. It also runs before NotifyFinished, so a handler that starts the transfer again from that notification finds clean state. The order of NotifyFinished and the clearing of MessageHandler stays as it is.

With the flag dependable, the remaining checks are simple. One helper throws TransferAbortedException if the flag is set, and Execute calls it at the start, after the strategy lookup, after fetching the source parameters, straight after the read, on every loop pass and after the download. The read itself remains a single call that I cannot interrupt. Splitting it into batches would give a faster reaction, but it would change how the source device is addressed, and whether Read accepts a part of the parameter list still has to be checked. I leave that alone.

Take a transfer that is aborted before it starts. Under the present lines Abort sets IsAborted to true, Execute puts it back to false, and the run goes ahead to the download, ending Successful if the strategy returns true. Under the new lines the flag is still true when Execute reaches its first check, the exception is thrown before any device is involved, State becomes Aborted and the handler gets NotifyFinished without an error.

Now take a target whose HasParameterSetDownload is false and a source with three parameters. Today all three are read and inspected, and only then does the exception with Strings.UploadErrorNoStrategy surface. Afterwards that exception is thrown before GetParameters is called, so the handler receives this one error and NotifyFinished. The text and the Failed state are the same. What a caller will notice is that errors about individual parameters no longer precede it, which I consider a gain, since they are useless when no download is possible.

Some behaviour I deliberately keep. An abort during the download still overrides the strategy's return value, and the 100 of 100 progress call still follows a download that returned, whatever its result. If a strategy answers a cancellation by throwing its own exception, the generic catch still reports Failed with that message; turning it into Aborted could hide a genuine device error. The constructor and the public members keep their signatures, so the import extension, which creates the object and later casts back to it, needs no adjustment.

Tests should use a fake parameter manager and a fake strategy and pin the moments down one at a time. Abort before Execute must end Aborted with no read. Abort raised from inside the fake Read, and from inside processing of the last result, must end Aborted with DownloadParameterSet never called. Abort from inside DownloadParameterSet must reach the strategy exactly once. Abort after the end must not reach the strategy, and a second Execute must then run normally. Finally, a null strategy and one with HasParameterSetDownload false must both fail without the source being read.

@@ -1,11 +1,12 @@
 /*
- * Reads every parameter value of the source device, rebuilds each downloadable one on the matching
- * parameter of the target device, and hands the result to the target's parameter-set download
- * strategy as one set. While Execute runs, the strategy reports progress and errors back through
- * the notification methods, which forward them to the message handler stored for that run. Abort
- * sets a flag that Execute checks between read results and after the download, and it also cancels
- * the strategy once one has been obtained. State goes from Busy to Successful, Failed or Aborted,
- * then NotifyFinished is raised.
+ * Looks up the target's parameter-set download strategy and fails at once if there is none. Then it
+ * reads every parameter value of the source device, rebuilds each downloadable one on the matching
+ * parameter of the target device, and hands the result to the strategy as one set. While Execute
+ * runs, the strategy reports progress and errors back through the notification methods, which
+ * forward them to the message handler stored for that run. Abort sets a flag that Execute checks
+ * between all of these steps, and it also cancels the strategy while its download is running. An
+ * Abort before the start applies to the coming run, one after the end is ignored. State goes from
+ * Busy to Successful, Failed or Aborted, then NotifyFinished is raised.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Model.DataTransferManager;
@@ -43,9 +44,21 @@
         /// outside a run reach no handler.
         /// </summary>
         private ITransferMessageHandler MessageHandler { get; set; }
+        /// <summary>
+        /// Guards IsAborted, IsFinished and ParameterSetDownloadStrategy, which Execute and Abort
+        /// may use from different threads.
+        /// </summary>
+        private readonly object abortLock = new object();
+        /// <summary>
+        /// Set by Abort and cleared at the end of a run, so an Abort before Execute is kept.
+        /// </summary>
         private bool IsAborted { get; set; }
         /// <summary>
-        /// Stays null until Execute reaches the strategy lookup, so an Abort before that point only
+        /// True from the end of a run until the next one starts. Abort does nothing in that time.
+        /// </summary>
+        private bool IsFinished { get; set; }
+        /// <summary>
+        /// Set only while the strategy's download is running, so an Abort at any other time only
         /// sets the flag.
         /// </summary>
         private IParameterSetDownload ParameterSetDownloadStrategy { get; set; }
@@ -64,16 +77,28 @@
         {
             MessageHandler = messageHandler;
             State = TransferState.Busy;
-            // Clearing here means an Abort called before Execute starts has no effect on this run.
-            IsAborted = false;
+            // IsAborted is not cleared here, so an Abort called before Execute starts stops this run.
+            lock (abortLock)
+            {
+                IsFinished = false;
+            }
 
             try
             {
+                ThrowIfAborted();
+
+                // A target without a usable strategy fails here, before the source device is read.
+                IParameterSetDownload strategy = GetDownloadStrategy();
+                ThrowIfAborted();
+
                 IParameterManager parameterManager = SystemManager.GetService<IParameterManager>();
                 var parameters = parameterManager.GetParameters(SourceDevice);
-                // All source values are read before the first abort check, so an abort during the
-                // read is noticed only when the first result is inspected.
+                ThrowIfAborted();
+
+                // All source values are read in one call, so an abort during the read is noticed
+                // only when that call returns.
                 var readValues = parameterManager.Read(parameters);
+                ThrowIfAborted();
 
                 // The source parameter count is an upper bound on the values collected here.
                 var parameterValues = new List<IParameterValue>(parameters.Count);
@@ -81,10 +106,7 @@
                 // and skipped. The download still runs with the rest.
                 foreach (var result in readValues)
                 {
-                    if (IsAborted)
-                    {
-                        throw new TransferAbortedException();
-                    }
+                    ThrowIfAborted();
 
                     var readValue = result.ParameterValue;
                     // Results without a value and non-downloadable parameters are skipped without
@@ -114,16 +136,6 @@
                     }
                 }
 
-                IDeviceStrategyManager strategyManager = SystemManager.GetService<IDeviceStrategyManager>();
-                ParameterSetDownloadStrategy = strategyManager.GetStrategy<IParameterSetDownload>(this.Device);
-                // This check comes after the loop, so a target without a strategy still goes
-                // through the full read and per-parameter errors before the generic catch marks
-                // the transfer Failed.
-                if (ParameterSetDownloadStrategy == null || !ParameterSetDownloadStrategy.HasParameterSetDownload)
-                {
-                    throw new Exception(Strings.UploadErrorNoStrategy);
-                }
-
                 // The whole set goes into a single set with index 0, which is the same index
                 // passed to DownloadParameterSet.
                 var paramValueDict = new Dictionary<int, ReadOnlyCollection<IParameterValue>>()
@@ -131,18 +143,13 @@
                     { 0, new ReadOnlyCollection<IParameterValue>(parameterValues) },
                 };
 
-                // Passing this as the notification sink routes the strategy's progress and errors
-                // through NotifyProgress and NotifyError below.
-                bool successful = ParameterSetDownloadStrategy.DownloadParameterSet(0, paramValueDict, this);
+                bool successful = RunDownload(strategy, paramValueDict);
 
                 // Progress is reported as complete even when the strategy returned false.
                 messageHandler.NotifyProgress(this, 100, 100);
 
                 // An abort during the download overrides the strategy's success result.
-                if (IsAborted)
-                {
-                    throw new TransferAbortedException();
-                }
+                ThrowIfAborted();
 
                 if (successful)
                 {
@@ -165,19 +172,84 @@
                 // the property is cleared afterwards.
                 messageHandler.NotifyError(this, exception.Message);
             }
+            finally
+            {
+                // The abort request belongs to the run that ends here and must not stop a later one.
+                lock (abortLock)
+                {
+                    IsAborted = false;
+                    IsFinished = true;
+                }
+            }
 
             messageHandler.NotifyFinished(this);
             MessageHandler = null;
         }
 
+        private void ThrowIfAborted()
+        {
+            lock (abortLock)
+            {
+                if (IsAborted)
+                {
+                    throw new TransferAbortedException();
+                }
+            }
+        }
+
+        private IParameterSetDownload GetDownloadStrategy()
+        {
+            IDeviceStrategyManager strategyManager = SystemManager.GetService<IDeviceStrategyManager>();
+            IParameterSetDownload strategy = strategyManager.GetStrategy<IParameterSetDownload>(this.Device);
+            if (strategy == null || !strategy.HasParameterSetDownload)
+            {
+                throw new Exception(Strings.UploadErrorNoStrategy);
+            }
+
+            return strategy;
+        }
+
+        private bool RunDownload(IParameterSetDownload strategy, Dictionary<int, ReadOnlyCollection<IParameterValue>> paramValueDict)
+        {
+            // Checking the flag and publishing the strategy is one step, so an Abort either prevents
+            // the download or finds the strategy to cancel.
+            lock (abortLock)
+            {
+                ThrowIfAborted();
+                ParameterSetDownloadStrategy = strategy;
+            }
+
+            try
+            {
+                // Passing this as the notification sink routes the strategy's progress and errors
+                // through NotifyProgress and NotifyError below.
+                return strategy.DownloadParameterSet(0, paramValueDict, this);
+            }
+            finally
+            {
+                lock (abortLock)
+                {
+                    ParameterSetDownloadStrategy = null;
+                }
+            }
+        }
+
         public void Abort()
         {
-            IsAborted = true;
-            // Once a strategy has been obtained, Abort also cancels it.
-            if (ParameterSetDownloadStrategy != null)
-            {
-                ParameterSetDownloadStrategy.Abort();
-            }
+            IParameterSetDownload runningStrategy;
+            lock (abortLock)
+            {
+                if (IsFinished)
+                {
+                    return;
+                }
+
+                IsAborted = true;
+                runningStrategy = ParameterSetDownloadStrategy;
+            }
+
+            // Called outside the lock, because the end of the download needs the lock as well.
+            runningStrategy?.Abort();
         }
         public void NotifyProgress(int current, int max, string message)
         {
